The tooling list form's folder picker always opens at its default location, even when a folder was already chosen earlier. Someone producing several tooling lists into one project folder must navigate there every time. The picker should start at the folder last chosen during the current program run, if it still exists.

The folder button builds a fresh FolderBrowserDialog on each click and shows it straight away. Nothing sets its SelectedPath beforehand, so the dialog has no idea what was picked a moment ago. The chosen folder does live in _savePath, but that is an instance field starting as string.Empty, so it dies with the form. The form is opened from the btnToolinglist button, and each opening probably creates a new instance, so memory that has to help with the next tooling list cannot sit in an instance field.

I could seed the dialog from _savePath alone, but that only helps a second click within the same form. I could also prefill _savePath and the path box when the form opens, but then the OK handler's demand for a path would be satisfied by a folder the user never confirmed on this form, and a list could land in the wrong project. A static field used only as the dialog's starting point avoids both: the form still opens with an empty path, and the user still confirms the folder. Writing it to settings would outlive the program, which is more than is needed here.

Take a user who picks D:\Harness\A, closes the form, opens it again and clicks the folder button. Today the new dialog's SelectedPath is empty and it opens at its default place. With the new lines it is D:\Harness\A, so confirming is enough. On the first click of a run the remembered value is string.Empty, Directory.Exists returns false for it, and the dialog opens just as it does now. The same happens if D:\Harness\A has since been deleted or its drive is disconnected.

The remembered folder must be updated only after the empty-selection check, next to the assignment to textEdit_path.Text, so neither a cancelled dialog nor an empty result wipes a good value. System.IO must be in scope for Directory; the file already uses MemoryStream and FileStream, so no new import is needed. A test should pin down that a newly opened form still has an empty path box after an earlier form picked a folder, and that cancelling keeps the earlier starting point. Since the value is static, such tests have to allow for it carrying over between cases.

@@ -54,6 +54,11 @@
         /// </summary>
         private string _savePath = string.Empty;
         /// <summary>
+        /// Folder last picked in any instance of this form during the current run; only the
+        /// starting point of the folder dialog, never used as the save path by itself.
+        /// </summary>
+        private static string _lastPickedFolder = string.Empty;
+        /// <summary>
         /// Caption of the active tab; slashes in it are replaced when it is used in a file name.
         /// </summary>
         private string _activeTabViewCaption = string.Empty;
@@ -97,6 +102,11 @@
         {
             FolderBrowserDialog dlg = new FolderBrowserDialog();
 
+            // Start at the folder picked last time; when there is none yet, or it no longer
+            // exists, the dialog opens at its default location.
+            if (Directory.Exists(_lastPickedFolder))
+                dlg.SelectedPath = _lastPickedFolder;
+
             // Cancelling leaves both _savePath and the path box unchanged.
             if (dlg.ShowDialog() == DialogResult.OK)
             {
@@ -108,6 +118,10 @@
                     return;
 
                 textEdit_path.Text = _savePath;
+
+                // Remembered only for a real selection, so a cancel or an empty result keeps the
+                // previous starting point.
+                _lastPickedFolder = _savePath;
             }
         }
 
